Once a valid swing has been recorded, the user has no way back: swing and score go straight into storage that takes each value only once, so the next valid recording collides with them unless a verdict is given first. A botched but valid swing therefore has to be labelled and logged.

Let the user record again, with the newest valid swing winning, or throw the waiting swing away, and let screens tell whether one is waiting and hear when it is thrown away. Storage should receive swing and score only with the verdict. A reset drops a waiting swing, and a verdict without one is refused with an exception before anything is stored.

The sequence this class drives is stricter than it needs to be. `EndRecording` scores a valid swing and immediately calls `StoreRawSwingData` and `StoreEvaluatedQuality`. The header comment says that the storage system accepts each value only once, and that a valid `EndRecording` must therefore be followed by `ReceiveUserEvaluation` before the next valid one. That turns a detail of storage into a rule for the person swinging: a swing that passes validation but was not the one they meant has to be judged anyway.

The cost falls on the data. This flow exists to pair a swing with an honest verdict, and a user who slipped can only move on by labelling a swing they would rather not label. The storage calls used here offer no way to withdraw a value; the only clearing call is `ProcessAndClear`, which also produces the finished record. So the fix belongs in what this class hands over and when, and not in another call to storage.

I let the control system hold the swing and its score in `pendingSwing` and `pendingQuality` until the verdict arrives, then pass all three values to storage together. An undecided swing never occupies a write-once slot, so replacing or dropping it is just a change to a field. The alternative would be a removal operation on the storage system, but that weakens its write-once rule for every user of it and spreads a question about steps across two classes. Scoring stays in `EndRecording`, so the evaluator still runs once for each valid swing, at the same moment as now.

Take two valid recordings in a row, scored 0.4 and 0.7, with no verdict between them. Under the present lines the first swing and 0.4 go into storage, and the second `StoreRawSwingData` call meets an occupied slot, which probably throws. Under the new lines the first pair sits in the fields, the second pair overwrites it, and a later `ReceiveUserEvaluation(true)` stores the second swing, 0.7 and true. The 0.4 swing never reaches storage.

A second valid recording is what replaces the waiting swing, not the act of starting one. If a valid swing scored 0.4 is followed by a recording that fails validation, the present code leaves the first swing stored and a verdict then applies to it. I keep that: the invalid branch does not touch the fields, so the verdict still belongs to the 0.4 swing. Dropping it as soon as a new recording starts would lose a usable swing because of a failed retry. Someone who wants it gone can say so through `DiscardRecordedSwing`.

`DiscardRecordedSwing` returns false when nothing is waiting and otherwise clears the swing, raises `OnRecordedSwingDiscarded` and returns true. The result lets a button handler call it without checking first, and the event lets other screens take down their verdict prompt. I do not raise that event on a replacement, because the screen is about to hear of a completed recording anyway and two signals for one action would be confusing. `PnlSwingRecorder` already subscribes to `OnRecordingComplete`, and its subscription needs no change. `HasSwingAwaitingEvaluation` answers the same question for code that prefers to ask.

A verdict with no waiting swing needs a clear answer now that this class owns the state. At present `StorePerceivedAsGoodSwing` runs first whatever the situation, so a stray verdict may be left in storage and get in the way of the next real one. I throw an `InvalidOperationException` before any storage call. Ignoring the call silently would hide a broken button sequence, and the present path probably fails inside `ProcessAndClear` anyway.

Inside `ReceiveUserEvaluation` the swing is cleared right after `ProcessAndClear` and before `OnUserEvaluationReceived` is raised. A listener that asks whether a swing is waiting, or that begins the next round from the handler, then sees a clean state. If processing fails, for instance because the skill level was never given, storage probably keeps what it was handed, as it would today; I am not trying to repair that here, and the header keeps its demand that the skill level comes first.

`Reset` is empty at present, which is fair for a class that holds no data of its own. With a held swing it would let an undecided recording survive into the next session, so it clears the field. It raises no event, since a reset is not a user's decision about a swing. One thing still has to be checked: whether any other code reads the swing or score out of storage between `EndRecording` and the verdict. It would now find nothing there, though the once-only contract makes such a reader unlikely.

Tests should pin down the two-recording case with 0.4 and 0.7, checking that only the second pair is processed, and the valid-then-invalid case, where the first swing keeps its place. Others should cover discarding with and without a waiting swing, including the return value and the event count, a verdict after a discard or reset that throws and leaves storage untouched, and the ordinary record-then-judge round repeated twice. The header comment has to change too, because its ordering rule for valid recordings no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Drives one labelled swing through its steps. StartRecording begins a recording. EndRecording
- * finalizes and validates it and, if valid, scores it and stores both swing and score.
- * ReceiveUserEvaluation adds the user's verdict, builds a RecordedEvaluatedSwing and logs it. The
- * storage system accepts each value only once, so a valid EndRecording must be followed by
- * ReceiveUserEvaluation before the next valid one. ReceiveUserSkillLevel must be called once
- * before the first evaluation.
+ * finalizes and validates it and, if valid, scores it and holds swing and score here until the
+ * user's verdict is in. A later valid recording replaces a swing that is still waiting, and
+ * DiscardRecordedSwing drops it. ReceiveUserEvaluation hands swing, score and verdict to the
+ * storage system together, builds a RecordedEvaluatedSwing and logs it. The storage system
+ * accepts each value only once, so no swing or score goes into it before the verdict.
+ * ReceiveUserSkillLevel must be called once before the first evaluation.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,22 @@
         public event Action<bool> OnRecordingComplete;
         public event Action OnUserEvaluationReceived;
         public event Action OnUserSkillLevelReceived;
+        // Raised by DiscardRecordedSwing only, not when a new recording replaces a waiting swing.
+        public event Action OnRecordedSwingDiscarded;
         private SwingQualityEvaluator qualityEvaluator;
 
         private SwingRecorderSystem recordingSystem;
         private SwingRecorderStorageSystem storageSystem;
+
+        // The valid swing that still waits for the user's verdict, or null if there is none.
+        // pendingQuality only has a meaning while pendingSwing is set.
+        private RawSwing pendingSwing;
+        private float pendingQuality;
+
+        public bool HasSwingAwaitingEvaluation
+        {
+            get { return pendingSwing != null; }
+        }
 
         public void Tick()
         {
@@ -36,6 +49,7 @@
 
         public void Reset()
         {
+            pendingSwing = null;
         }
 
         public void StartRecording()
@@ -52,8 +66,12 @@
             if (isValid)
             {
                 float quality = qualityEvaluator.Evaluate(swingData);
-                storageSystem.StoreRawSwingData(swingData);
-                storageSystem.StoreEvaluatedQuality(quality);
+                if (HasSwingAwaitingEvaluation)
+                    Debug.Log("The swing awaiting evaluation is replaced by the new recording.");
+
+                // Storage takes each value only once, so the swing stays here until the verdict.
+                pendingSwing = swingData;
+                pendingQuality = quality;
             }
             else
             {
@@ -66,10 +84,31 @@
                 OnRecordingComplete(isValid);
         }
 
+        /// <summary>
+        /// Drops the swing that waits for the user's verdict. Returns false if there is none.
+        /// </summary>
+        public bool DiscardRecordedSwing()
+        {
+            if (!HasSwingAwaitingEvaluation)
+                return false;
+
+            pendingSwing = null;
+            if (OnRecordedSwingDiscarded != null)
+                OnRecordedSwingDiscarded();
+            return true;
+        }
+
         public void ReceiveUserEvaluation(bool evaluation)
         {
+            // Checked before storing, so that a stray verdict does not block the next one.
+            if (!HasSwingAwaitingEvaluation)
+                throw new InvalidOperationException("There is no recorded swing to evaluate.");
+
+            storageSystem.StoreRawSwingData(pendingSwing);
+            storageSystem.StoreEvaluatedQuality(pendingQuality);
             storageSystem.StorePerceivedAsGoodSwing(evaluation);
             var processed = storageSystem.ProcessAndClear();
+            pendingSwing = null;
             Debug.Log("Processed: "+processed);
 
             if (OnUserEvaluationReceived != null)
